Several effects can be started on one ScreenFX object, but they all share a single countdown. Starting a second effect restarts the clock and replaces the timeout of the first. A short effect therefore cuts off a longer one, and one started with a negative timeout keeps every earlier effect alive forever.

Each effect should last for the timeout it was started with, whatever else is started on the same object. The object itself should go only when its last effect has run out, and stay while an endless one remains. An object with a single effect must behave as it does today.

The component keeps one pair of numbers, m_fTimeOut and m_fCurrentTime, for the whole object. StartEffect is public and nothing in it limits an object to one call. Every call sets the timer back to zero, overwrites the timeout with fMaxTimeOut and then spawns another prefab. The countdown in Update knows only about the most recent call, while the effects themselves add up under the object.

When the countdown ends, Update destroys gameObject, which takes every effect under it along. So the last timeout passed in decides the life of all effects, including those started earlier with a different value. That is the cause of the problem: the timeout is an argument of one effect, but it is stored as a property of the object.

Take frames of 0.5 seconds, an effect A with a timeout of 5, and an effect B with a timeout of 1 started once A has counted 1 second. Today B's start puts the timer at 0 and the timeout at 1. The next three Updates bring the timer to 0.5, 1.0 and 1.5, since the check is m_fCurrentTime <= m_fTimeOut and 1.0 still passes. The fourth Update destroys the object, and A disappears with it after about half of the time it was given.

With a countdown per effect, the same frames give B the values 0.5, 1.0 and 1.5 while A goes to 1.5, 2.0 and 2.5. In the fourth Update only B's object is destroyed, and A moves on to 3.0. A reaches 5.5 in the ninth Update after B's start and is destroyed in the tenth. Only then is nothing left running, and the whole object goes in that same Update.

Negative timeouts show the other side of it. If A starts with 1 and B then starts with -1, the present Update returns early on m_fTimeOut < 0.0f, so A never ends. In the opposite order, an endless A is destroyed as soon as B's second is over. With separate countdowns the first order removes A on time and keeps B, and the second order removes B and keeps A. The object stays in both cases because an endless effect is still on it.

I considered letting a new StartEffect throw away whatever is already running, which would need only a reference to the current effect. That would make the timer honest, but it would take away the ability to have two effects on one object, which works today apart from the timing. Keeping the larger of the two timeouts is no better: it stops the early cut-off, but short effects would then linger until the longest one ends. Neither gives each call the duration it asked for.

So I keep a small record for each effect, holding its GameObject, its timeout and its elapsed time, in a list on the component. StartEffect fills in a record and adds it after SetupFX has returned the spawned object, which means SetupFX has to hand that object back instead of returning nothing. It is private, so this touches no caller. The public signature stays as it is, and bPersist still applies DontDestroyOnLoad to the whole component, since persistence really does belong to the object and not to one effect.

Adding the record only after SetupFX returns has a useful side effect. If the prefab name is wrong and instantiating fails with an exception, no record is left behind and the effects already running keep their clocks. At present the shared timer and timeout have already been overwritten by the time SetupFX is called, so a failed start can still shorten or extend an effect that was running properly.

Update walks the list from the end, so a finished record can be removed without skipping its neighbour. I keep the comparison exactly as it is, with the time added while the elapsed value is at most the timeout and the destruction happening on a later frame. For a single effect the object therefore goes in the same Update as before, and a timeout of 0 still lasts through one counting Update. The effect is now destroyed just ahead of its parent object in that Update, which should not matter to anyone looking at the screen.

A prefab may destroy itself before its timeout, as particle effects often do. Its record then holds a destroyed GameObject, so I check for that before calling ObjectUtils.DestroyImmediate on it. I do not drop the record early, because today the ScreenFX object lives until the timeout no matter what happens to the effect, and something may well depend on that. The m_bUpdate flag also stays: Awake still clears it and StartEffect still sets it, so an object with no effect is not destroyed merely because its list is empty. The 1.0f default in Awake loses its purpose, since every record takes its timeout from the call.

The one thing I would still check is whether any caller uses a second, timed StartEffect as a way to end an endless effect on the same object. That would no longer work, because the endless effect now survives. It is probably not relied on, as destroying the object directly is the obvious way to do it, and the behaviour follows from each effect having its own duration. The header comment also speaks of one prefab and of resetting the timer, so it needs to describe the separate countdowns instead.

A test should start effects with timeouts of 5 and 1 on one object and check that the short one goes on its own while the long one and the object remain, then that the object goes after the long one. It should repeat this with a timeout of -1 in either order and confirm that the timed effect ends while the endless one stays. A single effect with a timeout of 1 should pin the existing timing, and an effect destroyed from outside before its timeout should not cause an error or end the object early.

@@ -1,41 +1,70 @@
 /*
- * Spawns a Resources effect prefab under this object and destroys the whole object after a
- * timeout. Each StartEffect overload works out a world position, from a viewport point, from the
- * cursor, or given directly, with Z set relative to the GluiCore camera, then resets the timer,
- * instantiates the effect on the Ortho layer and turns on Update's countdown.
+ * Spawns Resources effect prefabs under this object. Each effect lasts for its own timeout, and
+ * the whole object is destroyed once the last of them has run out. Each StartEffect overload works
+ * out a world position, from a viewport point, from the cursor, or given directly, with Z set
+ * relative to the GluiCore camera, then instantiates the effect on the Ortho layer and adds it to
+ * the ones that Update counts down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 #pragma warning disable 219
 
 public class ScreenFX : MonoBehaviour 
 {	
-	private float m_fTimeOut;
-	private float m_fCurrentTime;
+	// One started effect with its own countdown.
+	private class RunningFX
+	{
+		public GameObject goEffect;
+		public float fTimeOut;
+		public float fCurrentTime;
+	}
+
+	private List<RunningFX> m_lstRunningFX = new List<RunningFX>();
 	private bool  m_bUpdate;
 	// Use this for initialization
 	void Awake () 
 	{
-		m_fCurrentTime = 0;
-		m_fTimeOut = 1.0f;
 		m_bUpdate = false;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Nothing counts down until StartEffect sets m_bUpdate; a negative timeout keeps the
-		// effect forever.
-		if ( !m_bUpdate || (m_fTimeOut < 0.0f) )
+		// Nothing counts down until StartEffect sets m_bUpdate.
+		if ( !m_bUpdate )
 		{
 			return;
 		}
 
-		// With a 1 second timeout the object goes on the first frame after the timer passes 1.
-		if (m_fCurrentTime <= m_fTimeOut )
+		// Backwards, so that a finished effect can be removed on the way.
+		for ( int i = m_lstRunningFX.Count - 1; i >= 0; --i )
 		{
-			m_fCurrentTime += Time.deltaTime;
+			RunningFX fx = m_lstRunningFX[ i ];
+
+			// A negative timeout keeps the effect, and with it this object, forever.
+			if ( fx.fTimeOut < 0.0f )
+			{
+				continue;
+			}
+
+			// With a 1 second timeout the effect goes on the first frame after its timer passes 1.
+			if ( fx.fCurrentTime <= fx.fTimeOut )
+			{
+				fx.fCurrentTime += Time.deltaTime;
+			}
+			else
+			{
+				m_lstRunningFX.RemoveAt( i );
+
+				// The effect may have destroyed itself before its timeout.
+				if ( fx.goEffect != null )
+				{
+					ObjectUtils.DestroyImmediate( fx.goEffect );
+				}
+			}
 		}
-		else
+
+		if ( m_lstRunningFX.Count == 0 )
 		{
 			ObjectUtils.DestroyImmediate( gameObject );
 		}
@@ -63,15 +92,18 @@
 	
 	public void StartEffect( string strFXName, Vector3 vecWorldSpacePosition, float fMaxTimeOut, bool bPersist )
 	{		
-		m_fCurrentTime = 0.0f;
-		m_fTimeOut = fMaxTimeOut;
+		RunningFX fx = new RunningFX();
+		fx.fCurrentTime = 0.0f;
+		fx.fTimeOut = fMaxTimeOut;
 
 		if ( bPersist )
 		{
 			DontDestroyOnLoad( this );
 		}
 			
-		SetupFX( strFXName, vecWorldSpacePosition );
+		// Added only once the effect exists, so a failed start leaves the others alone.
+		fx.goEffect = SetupFX( strFXName, vecWorldSpacePosition );
+		m_lstRunningFX.Add( fx );
 		m_bUpdate = true;
 	}
 
@@ -94,7 +126,7 @@
 		return vecPos;
 	}
 
-	private void SetupFX( string strFXName, Vector3 vecPosition )
+	private GameObject SetupFX( string strFXName, Vector3 vecPosition )
 	{		
 		GameObject goLoadedFX = Resources.Load(strFXName) as GameObject;
 		GameObject go = Instantiate( goLoadedFX, vecPosition, Quaternion.identity) as GameObject;
@@ -108,5 +140,7 @@
 			GameObject goChild = go.transform.GetChild( i ).gameObject;
 			goChild.layer = LayerMask.NameToLayer("Ortho");
 		}
+
+		return go;
 	}
 }
